The plate section can only be filled from the top-left well across the full plate width, and wells can only be masked or read one at a time. Data covering part of a plate, such as B2 to C3, therefore has to be looped over by hand in every caller. We want to write, mask and read raw measurements for a rectangle of wells, taken row by row, and to get its label, such as "B2:C3". A rectangle that is too wide for the plate, or data that does not match its size, must be refused before any well changes. Whole-plate writes keep their results.

Except for SetExternalMeasurementValuesForAllWells, which hands its array to the native section in one call, the bulk writes all go through ForAllWells, which takes a count and a callback and turns each flat index into a row and a column by dividing by the number of columns of the section. That fixes two things the caller cannot influence: the first value always lands in row 0, column 0, and a row of data is always as wide as the plate. For a full plate this is what one wants. For anything smaller that is not a run of leading wells, it is the wrong mapping.

Take a section with 12 columns and four values meant for B2, B3, C2 and C3. Passed to SetMeasurementValuesForAllWells today, indexes 0 to 3 give row 0 and columns 0 to 3, so the values end up in A1 to A4. No argument can move them. The caller has to give up the bulk method and call SetMeasurement well by well, repeating the index arithmetic and the choice of NaN for the B value and B time that this class already makes.

Masking and raw reading have the same gap in a simpler form. SetMask takes one row and one column, and so does GetMeasurementRaw. Masking a column of blanks or reading back a group of replicates is a double loop in the caller. Since a rectangle is the natural unit for all three, I want one description of it that writing, masking and reading share, not three separate parameter conventions.

I describe the rectangle by its first and last well, both inclusive, in a small value type called WellBlock nested in PlateSection. Corners match how people name such an area, and they cannot express an empty block. The constructor refuses a last corner above or left of the first. The default value of the type has all four indexes at zero, which is simply the single well A1, so even an uninitialised block has a sensible meaning.

The alternative the code suggests is to give the existing methods a starting row, a starting column and a width. I decide against it because the longest one already takes seven arguments, and several adjacent UInt16 parameters are easy to swap without the compiler noticing. A separate method name, SetMeasurementValuesForBlock, also keeps existing calls bound to exactly the overload they use today; the clone view model, for one, calls the seven-argument whole-plate form.

The index arithmetic itself should exist only once. I move the loop into ForWells, which takes a first row, a first column and a width, and adds the two offsets to the quotient and the remainder. ForAllWells becomes a call to it with zero offsets and GetNumCols as the width. With 12 columns, index 13 still gives row 1, column 1, and a section with zero columns still writes nothing, because the loop condition keeps its test on the width.

For the earlier example the block runs from (1, 1) to (2, 2), so its width is 2 and it holds 4 wells. Indexes 0 to 3 now give (1, 1), (1, 2), (2, 1) and (2, 2), which are B2, B3, C2 and C3. The value order is row by row, as in the whole-plate writes, so a caller who knows one convention knows the other.

Block calls need a stricter contract than the whole-plate ones. Today a whole-plate write takes its count from values, and a times array that is too short fails with IndexOutOfRangeException at the first missing index, after the earlier wells have been written. For a block the expected size is known beforehand, so ForBlock compares the length of every array it is given with the well count and throws ArgumentException on any difference, before the first write. I leave the whole-plate behaviour alone, because a shorter values array is legitimate there.

Width is the other thing to check first. A block from B11 to C13 on a 12-column plate has a last column index of 12, which is not below 12, so it is refused with ArgumentOutOfRangeException. Without that check the loop would pass column 12 on to SetMeasurement, and what happens then depends on code below this level. A section with zero columns refuses every block for the same reason, which I find more honest than silently doing nothing when specific wells were named.

I do not check the last row. The whole-plate path does not check rows either: too many values simply produce higher row indexes, and SetMeasurement or the native side probably deals with them. I prefer to leave both paths alike here and to state the promise precisely: a block that is too wide, or data of the wrong length, changes nothing. For a row past the end, the outcome is whatever the per-well call gives, and that still has to be checked against the native section.

The error texts should name the block in the terms a user sees on the plate, so I add GetBlockLabel beside the row and column label methods. It joins the two corner labels with a colon, giving "B2:C3" for the example and "A1:A1" for a single well. I keep the single-well form uniform and do not shorten it, so the label always has two parts. It is public and static like its neighbours, since a view that lets someone pick a block needs the same text.

Reading goes through GetMeasurementRaw, not directly through GetMeasurement. The former is virtual, so if a derived section returns something else as raw data, the block read follows it. The result is an array in the same row-by-row order as the writes, which means index i of what is read belongs to the same well as index i of what is written. Masking likewise calls the existing single-well SetMask for each well, so there is still one route to the sample container.

The array checks are passed as a params list of Double arrays. Masking and reading pass none, the write with a single time passes values, and the fullest one passes values, times, valuesB and timesB. A lone Double[] cannot be mistaken for the whole list, because it does not convert to Double[][]. A null array fails on its Length, which is how a null values array already behaves in the whole-plate writes.

A test should pin the four-well example in both forms, checking that the block write reaches B2, B3, C2 and C3 and leaves A1 untouched, and that the whole-plate write of the same four values still fills A1 to A4. It should also cover a block one column too wide and a times array one entry short, each followed by a read showing that no well has changed. A block read after a block write should return the values in the order given, and reversed corners should throw from the constructor.

@@ -2,7 +2,8 @@
  * Holds the plate-level parts of a plate section: row and column labels, managed reduction
  * settings, masks, value ranges, Vmax results and bulk measurement writes. Masks, ranges and Vmax
  * results go through SampleContainerSectionModel using the section's sample container view. Bulk
- * writes map a flat value index onto wells row by row through ForAllWells.
+ * writes map a flat value index onto wells row by row through ForAllWells, or through ForBlock when
+ * only a rectangle of wells is meant. Such a rectangle can also be masked, read and labelled.
  */
 using System;
 using System.Text;
@@ -10,8 +11,8 @@
 namespace DocumentModelWrapper
 {
     /// <summary>
-    /// Well labels, masks, ranges, Vmax results, reduction settings and whole-plate writes of a
-    /// plate section.
+    /// Well labels, masks, ranges, Vmax results, reduction settings, whole-plate writes and
+    /// access to rectangular well blocks of a plate section.
     /// </summary>
     public unsafe partial class PlateSection
     {
@@ -20,6 +21,28 @@
         /// this code.
         /// </summary>
         private DataReductionSettings mDataReductionSettings = new DataReductionSettings();
+
+        /// <summary>
+        /// A rectangle of wells given by its zero-based corners, both of which belong to it.
+        /// </summary>
+        public struct WellBlock
+        {
+            public readonly UInt16 FirstRow, FirstCol, LastRow, LastCol;
+
+            public WellBlock(UInt16 firstRow, UInt16 firstCol, UInt16 lastRow, UInt16 lastCol)
+            {
+                if (lastRow < firstRow || lastCol < firstCol)
+                    throw new ArgumentException("The last well of a block must not lie above or left of the first.");
+                FirstRow = firstRow;
+                FirstCol = firstCol;
+                LastRow = lastRow;
+                LastCol = lastCol;
+            }
+
+            public int Columns { get { return LastCol - FirstCol + 1; } }
+
+            public int WellCount { get { return (LastRow - FirstRow + 1) * Columns; } }
+        }
 
         /// <summary>
         /// Row label of a zero-based row index: A to Z, then AA, AB and so on.
@@ -48,6 +71,14 @@
             return (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Label of a well block: its first and last well, for example "B2:C3".
+        /// </summary>
+        public static string GetBlockLabel(WellBlock block)
+        {
+            return GetRowLabel(block.FirstRow) + GetColLabel(block.FirstCol) + ":" + GetRowLabel(block.LastRow) + GetColLabel(block.LastCol);
+        }
+
         public DataReductionSettings GetDataReductionSettings()
         {
             // The stored instance itself is returned, so changes made to it by the caller change
@@ -65,9 +96,24 @@
             return GetMeasurement(rowIndex, colIndex, kineticIndex, spectralIndex);
         }
 
+        /// <summary>
+        /// Raw measurements of a block, the wells taken row by row.
+        /// </summary>
+        public Measurement[] GetMeasurementsRaw(WellBlock block, UInt16 kineticIndex, UInt16 spectralIndex)
+        {
+            var measurements = new Measurement[block.WellCount];
+            ForBlock(block, (row, col, i) => measurements[i] = GetMeasurementRaw(row, col, kineticIndex, spectralIndex));
+            return measurements;
+        }
+
         public void SetMask(UInt16 rowIndex, UInt16 colIndex, Boolean isMasked)
         {
             SampleContainerSectionModel.SetMask(GetSampleContainerSection(), rowIndex, colIndex, isMasked);
+        }
+
+        public void SetMask(WellBlock block, Boolean isMasked)
+        {
+            ForBlock(block, (row, col, i) => SetMask(row, col, isMasked));
         }
 
         public void GetVMaxResults(UInt16 rowIndex, UInt16 colIndex, VMaxResults results)
@@ -106,6 +152,15 @@
             ForAllWells(values.Length, (row, col, i) => SetMeasurement(row, col, kineticIndex, spectralIndex, values[i], Double.NaN, time, Double.NaN, temperature));
         }
 
+        /// <summary>
+        /// Writes one value per well of a block, the wells taken row by row. Every array must have
+        /// exactly one entry per well of the block.
+        /// </summary>
+        public void SetMeasurementValuesForBlock(WellBlock block, UInt16 kineticIndex, UInt16 spectralIndex, Double[] values, Double time, float temperature)
+        {
+            ForBlock(block, (row, col, i) => SetMeasurement(row, col, kineticIndex, spectralIndex, values[i], Double.NaN, time, Double.NaN, temperature), values);
+        }
+
         public void SetMeasurementValuesForAllWells(UInt16 kineticIndex, UInt16 spectralIndex, Double[] values, Double[] times, float temperature)
         {
             // times must have at least values.Length entries, or IndexOutOfRangeException is
@@ -113,9 +168,19 @@
             ForAllWells(values.Length, (row, col, i) => SetMeasurement(row, col, kineticIndex, spectralIndex, values[i], Double.NaN, times[i], Double.NaN, temperature));
         }
 
+        public void SetMeasurementValuesForBlock(WellBlock block, UInt16 kineticIndex, UInt16 spectralIndex, Double[] values, Double[] times, float temperature)
+        {
+            ForBlock(block, (row, col, i) => SetMeasurement(row, col, kineticIndex, spectralIndex, values[i], Double.NaN, times[i], Double.NaN, temperature), values, times);
+        }
+
         public void SetMeasurementValuesForAllWells(UInt16 kineticIndex, UInt16 spectralIndex, Double[] values, Double[] times, Double[] valuesB, Double[] timesB, float temperature)
         {
             ForAllWells(values.Length, (row, col, i) => SetMeasurement(row, col, kineticIndex, spectralIndex, values[i], valuesB[i], times[i], timesB[i], temperature));
+        }
+
+        public void SetMeasurementValuesForBlock(WellBlock block, UInt16 kineticIndex, UInt16 spectralIndex, Double[] values, Double[] times, Double[] valuesB, Double[] timesB, float temperature)
+        {
+            ForBlock(block, (row, col, i) => SetMeasurement(row, col, kineticIndex, spectralIndex, values[i], valuesB[i], times[i], timesB[i], temperature), values, times, valuesB, timesB);
         }
 
         public void SetExternalMeasurementValuesForAllWells(int numberValues, Double[] values)
@@ -127,11 +192,30 @@
 
         private void ForAllWells(int count, Action<UInt16, UInt16, int> write)
         {
-            UInt16 columns = GetNumCols();
-            // Wells are numbered row by row. With 12 columns, index 13 goes to row 1, column 1. A
-            // section with zero columns writes nothing, which also avoids division by zero.
+            ForWells(0, 0, GetNumCols(), count, write);
+        }
+
+        private void ForBlock(WellBlock block, Action<UInt16, UInt16, int> write, params Double[][] arrays)
+        {
+            // Width and array lengths are checked before the first call of write, so a mismatch
+            // leaves every well as it was. The last row is not checked here.
+            if (block.LastCol >= GetNumCols())
+                throw new ArgumentOutOfRangeException("block", GetBlockLabel(block) + " reaches past the last column of the plate.");
+            foreach (Double[] array in arrays)
+            {
+                if (array.Length != block.WellCount)
+                    throw new ArgumentException(GetBlockLabel(block) + " has " + block.WellCount + " wells, but an array has " + array.Length + " entries.");
+            }
+            ForWells(block.FirstRow, block.FirstCol, block.Columns, block.WellCount, write);
+        }
+
+        private static void ForWells(UInt16 firstRow, UInt16 firstCol, int columns, int count, Action<UInt16, UInt16, int> write)
+        {
+            // Wells are numbered row by row from the first well. From row 0, column 0 with 12
+            // columns, index 13 goes to row 1, column 1. Zero columns write nothing, which also
+            // avoids division by zero.
             for (int i = 0; i < count && columns > 0; i++)
-                write((UInt16)(i / columns), (UInt16)(i % columns), i);
+                write((UInt16)(firstRow + i / columns), (UInt16)(firstCol + i % columns), i);
         }
     }
 }
